A page can look as if it sets something when the script gave it nothing. A page without an item reports the item position as centre rather than none. Subtitles made only of single-space placeholder lines count as a title as soon as there is more than one of them. A negative wait is stored as if it were real and then blocks a proper wait that follows on the same page.

Empty settings like these should read as unset, so that the player does not act on things the script never asked for. Pages with real values must behave as before.

The header comment of this class promises that fields stay at their empty or None defaults when the page does not set them. Three spots fall short of that, and they share one cause: a value that carries nothing is not recognised as nothing. I treat them together, because whatever reads a page relies on the same promise in each case.

The item is the plainest one. `Item` starts as a parameterless `KeyValuePair<string, ItemPosition>`, so its key is null and its value is the zero of the enum. In `ItemPosition` zero is `Center`, while `None` is 284. An untouched page therefore says "no name, centred". The neighbouring `Frame` field avoids this trap by naming `TextFrame.None` explicitly, and `Item` should do likewise: a null key and `ItemPosition.None`.

I considered making `None` the zero member of the enum instead, but `Left`, `Center` and `Right` are -283, 0 and 283, which are probably used as horizontal offsets. Moving `Center` off zero would shift real items. Giving the field a proper starting value leaves every enum number alone. A short comment on `None` should say why the default has to be spelled out, since the mistake is easy to repeat.

The second spot is `HasTitle`. Its condition on subtitles is that there is at least one and that the list is not exactly one entry equal to a single space. With `SubTitle` holding one " " the result is false, as intended. With two entries, both " ", the count is no longer 1, so the test succeeds and the page claims a title although there is nothing to read. The placeholder is recognised only when it is alone. What matters is whether any entry is something other than the placeholder, so I check the entries one by one and drop the count from the rule. Two placeholders then give false, while " " followed by "Night" gives true both now and afterwards. An empty list still gives false, because the loop finds nothing.

I keep the rule narrow on purpose. Trimming every subtitle, or treating the empty string as blank too, would also change what a page with a lone "" reports, which is true today. The present comment singles out only the single space, and I have no ground for widening that. Any `Title` entry also keeps counting, whatever its text. The space literal gets a name, because the comparison is now a rule about each entry and the reader should see at once what it stands for.

The third spot is `SetWaitFrame`. It keeps the first value that is not zero, and a negative number is not zero. The script analyzer passes in whatever `int.Parse` makes of the script text, so a negative number can get this far. Calling it with -5 and then 30 leaves -5 at present: the meaningless value takes the slot and the real wait is lost. With the new condition, anything at or below zero is ignored, so the same calls leave 30. The order 30, then 10 still leaves 30, and a call with 0 still does nothing.

Taking the longest wait would be another possible policy, but first-wins is what the method's comment states, and switching to the maximum would change the timing of pages that are correct now. I also prefer ignoring a negative wait to throwing, since zero is already accepted silently and a scenario should not stop over it. The comment in the method has to change with the condition, because "first nonzero" would no longer be true.

For callers, the visible differences are exactly these three. The analyzer already stores `ItemPosition.None` in some items, so the player probably copes with that position, but it still has to be checked that the code drawing items goes by the name or by `None` and does not use 284 as an offset. The player also tests `HasTitle`, so a page with several placeholder subtitles will now take the path for pages without a title, which is the point.

Tests should pin a fresh page to a null item key and `ItemPosition.None`. For titles, I want one placeholder, two placeholders, a placeholder next to real text, a lone empty string, and a page with only a `Title` entry, so that both the repaired case and the unchanged ones are held. For waits, the sequences -5 then 30, 30 then 10, 30 then -5, and a single 0 should end at 30, 30, 30 and 0.

@@ -1,6 +1,8 @@
 /*
  * Holds everything one scenario page sets: characters, background, choices, effects, sound, titles
  * and text; fields stay at their empty or None defaults when the page does not set them.
+ * Settings that carry nothing, such as placeholder subtitles or a wait of no frames, do not
+ * count as set either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,10 @@
         Left = -283,
         Center = 0,
         Right = 283,
+        /// <summary>
+        /// None is not the zero value of this enum, Center is. A position that means "no item" has
+        /// to be set to None explicitly.
+        /// </summary>
         None = 284,
     }
 
@@ -57,7 +63,10 @@
     public EffectType Effect = EffectType.None;
     public string EffectFileName = null;
     public TextFrame Frame = TextFrame.None;
-    public KeyValuePair<string, ItemPosition> Item = new KeyValuePair<string, ItemPosition>();
+    /// <summary>
+    /// Item name and position; a page without an item has a null name and ItemPosition.None.
+    /// </summary>
+    public KeyValuePair<string, ItemPosition> Item = new KeyValuePair<string, ItemPosition>(null, ItemPosition.None);
     public string Movie = null;
     public string Music = null;
     public List<string> Title = new List<string>();
@@ -68,15 +77,37 @@
     public string Text = null;
     public int WaitFrame = 0;
     /// <summary>
-    /// A SubTitle holding only a single space does not count as a title; any Title entry or any
-    /// other subtitle does.
+    /// Any Title entry counts as a title, and so does any SubTitle entry other than the
+    /// single-space placeholder. Placeholders alone never count, however many there are.
     /// </summary>
-    public bool HasTitle { get { return Title.Count > 0 || (SubTitle.Count > 0 && (SubTitle.Count != 1 || SubTitle[0] != " ")); } }
+    public bool HasTitle { get { return Title.Count > 0 || HasWrittenSubTitle(); } }
+
+    /// <summary>
+    /// The subtitle entry that stands for "no subtitle here".
+    /// </summary>
+    private const string SubTitlePlaceholder = " ";
+
+    private bool HasWrittenSubTitle()
+    {
+        foreach (string line in SubTitle)
+        {
+            if (line != SubTitlePlaceholder)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void SetWaitFrame(int frame)
     {
-        // Keeps the first nonzero value: after SetWaitFrame(30), SetWaitFrame(10) leaves 30, and
-        // calls with 0 change nothing.
-        WaitFrame = (WaitFrame == 0) ? frame : WaitFrame;
+        // Keeps the first positive value: after SetWaitFrame(30), SetWaitFrame(10) leaves 30.
+        // Calls with 0 or less ask for no wait; they change nothing and do not block a real wait
+        // that comes later.
+        if (frame <= 0 || WaitFrame > 0)
+        {
+            return;
+        }
+        WaitFrame = frame;
     }
 }
